A train that has left the area of responsibility is still treated as able to take orders in most of the movement orders window. Only the done button refuses it, after the dispatcher has built the whole order, and that refusal leaves the pending order and the list buttons as they were. The supervisor button never checks, so it schedules a hand-over to a train that is gone. Give the existing notice when the order type menu is about to open, instead of opening it, and when a hand-over is requested or confirmed, scheduling nothing. After a refused done click, the window should be ready for a fresh order.

The rule I want to enforce is already written in the notice that doneEditingButton_Click shows: the train has left the area of responsibility and orders cannot be issued to it. The condition behind it is consist.ReadyToDie. Of the three handlers I am concerned with here, that is the only one that reads the flag. The order type menu goes straight to its checks on PreparedOrders, and the supervisor button goes straight to choosing its prompt text from PreparedOrders.Count.

The supervisor button is the serious case, because it is where prepared orders are actually released. It asks for confirmation, works out a delay and writes TimeToTransferPreparedOrders on CurrentConsist. For a departed train the dispatcher sees an ordinary confirmation and the window then goes off, exactly as it does for a live train. Nothing tells them that the orders have nowhere to go.

Take a train with ID 214 whose ReadyToDie is true, with one prepared order, and suppose the random draw gives 45 with neither expert nor training mode on. Today the dispatcher answers Yes, the transfer time becomes now plus 45 seconds and SetModeToOff runs. With the new check the first thing that happens is the notice "Train 214 has left the area of responsibility. Orders cannot be issued to this train.", the handler returns, and no time is stored. The train stays open in the window, which is reasonable since nothing has been handed over.

One check at the start of that handler is not quite enough. The confirmation is a modal box, and the simulation probably keeps advancing while it is up, so a train can be inside the area when the question is asked and gone by the time it is answered. I therefore ask again right after Yes, before the delay is computed. The cost is one property read, and the second notice can only appear when the first one did not.

The same pause raises a question about CurrentConsist itself. It is read before the prompt and written through again afterwards, and SetModeToOff, which sets it to null, is also called from elsewhere in this form. If that happens during the prompt, the present assignment throws. Holding the consist in a local from the start means the answer applies to the train the question was about. The comment explaining why the time must be stored before SetModeToOff then stops being accurate, so I reword it.

The done button has a smaller fault. Its departed branch shows the notice and then falls through to the shared cleanup, which clears the sentence, sets editing to false and refreshes the trains. It never calls SetListButtonsMode(EditMode.AllowAdd) and never drops the pending order field, so the list buttons probably stay as they were while the order was being built. The MessageBox result test around the notice has an empty body and does nothing.

Reset is the right tool for that branch. It already clears the sentence, returns the buttons to AllowAdd, nulls all the pending fields and clears editing, which is what abandoning an order should mean. Calling only SetListButtonsMode would fix the buttons but leave the refused order sitting in its field. The shared cleanup still runs after Reset, so ClearSentence is called twice; that should be harmless, since clearing an already empty sentence ought to be safe, but it is worth a quick look when trying it out.

I considered calling SetModeToOff for a departed train instead, in both handlers. It would empty both lists and take the train off the window, which is a stronger statement than the notice makes and would hide the orders the dispatcher may still want to read. It would also mean the final GetCurrentTrains call in the done handler runs with no current consist. Keeping the train open is closer to what the done button does today.

For the order type menu, refusing at the door is kinder than letting someone compose a sentence that is certain to be rejected. The Opening event carries a CancelEventArgs, so setting Cancel and returning keeps the menu closed after the notice. The alternative the handler suggests is disabling its items, as it already does for couple and uncouple, but a menu full of grey entries gives no explanation. The done check must stay in any case, because a train can leave while its order is being built, and an existing order may be opened for change by another route.

Since three handlers now need the same question and the same text, I put both into one small static method, RefuseDepartedTrain, which returns false silently for a train still in the area and otherwise shows the notice and returns true. The wording, the empty caption, the OK button and the asterisk icon are carried over exactly. A null consist still fails as it does today, only one call deeper, so the comment at the cast in the done handler needs to point at the new place.

For a train still in the area nothing should differ. With ReadyToDie false and a Renumber order being added, the done handler still enters the switch and appends renumberAdded when editing is false. The supervisor button still asks its question, and a Yes still stores the computed time and leaves the mode. The menu still goes on to its Renumber and Turnaround checks.

Tests should pin the flag on both sides. With ReadyToDie true, the menu event ends cancelled, the supervisor handler leaves TimeToTransferPreparedOrders untouched, and a done click leaves PreparedOrders the same length with the pending field null and editing false. A further case should turn the flag true between the confirmation appearing and the Yes, and expect no transfer time. The message boxes make this awkward to automate, so part of it is probably a manual check against a train running off the edge of the area.

@@ -29,8 +29,9 @@
     public partial class MovementOrdersForm : Form
     {
         /// <summary>
-        /// Commits the order being built. If the train has left the area, it only shows a notice
-        /// and adds nothing. Otherwise each edit type follows one pattern: FillOrderProperties runs
+        /// Commits the order being built. If the train has left the area, it shows a notice, adds
+        /// nothing and drops the pending order.
+        /// Otherwise each edit type follows one pattern: FillOrderProperties runs
         /// first for that type. Only when editing is false is the matching pending order field
         /// appended. The list is then rebuilt and the buttons go back to AllowAdd. The cleanup
         /// after the if/else runs in every case.
@@ -38,18 +39,15 @@
         private void doneEditingButton_Click(object sender, EventArgs e)
         {
             // The cast needs preparedList.Tag to hold a Consist. With a null Tag, consist is null
-            // and the ReadyToDie read below throws.
+            // and the ReadyToDie read in RefuseDepartedTrain throws.
             Consist consist = (Consist)this.preparedList.Tag;
 
-            if (consist.ReadyToDie)
-            {
-                // The result check has nothing inside, so the dialog only informs the user. No
-                // order reaches PreparedOrders for a departed train.
-                if (MessageBox.Show("Train " + consist.ID + " has left the area of responsibility.  Orders cannot be issued to this train.", "",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk)
-                        == DialogResult.OK)
-                {
-                }
+            if (RefuseDepartedTrain(consist))
+            {
+                // No order reaches PreparedOrders for a departed train. Reset drops the pending
+                // order and returns the list buttons to AllowAdd, so the form does not stay in the
+                // middle of an order that was refused.
+                Reset();
             }
             else
             {
@@ -260,6 +258,23 @@
             // GetCurrentTrains runs after editing is set back to false, once the list is up to
             // date.
             GetCurrentTrains();
+        }
+
+        /// <summary>
+        /// Returns true when the train has left the area of responsibility, after telling the user
+        /// that it can take no orders. Returns false, without showing anything, for a train that is
+        /// still in the area.
+        /// </summary>
+        private static bool RefuseDepartedTrain(Consist consist)
+        {
+            if (!consist.ReadyToDie)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Train " + consist.ID + " has left the area of responsibility.  Orders cannot be issued to this train.", "",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
         }
 
         /// <summary>
@@ -607,6 +622,14 @@
 
         private void chooseOrderType_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A departed train gets the notice instead of the menu, so no order is built for it only
+            // to be refused by the done button.
+            if (RefuseDepartedTrain(CurrentConsist))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The checks run in order, so Renumber wins. A prepared Renumber disables both couple
             // and uncouple. A prepared Turnaround without Renumber disables only uncouple.
             // Otherwise all five items are enabled.
@@ -649,10 +672,20 @@
 
         private void supervisorButton_Click(object sender, EventArgs e)
         {
+            // The consist is held here so that the answer to the prompt applies to the train the
+            // prompt was about, even if CurrentConsist changes while the prompt is open.
+            Consist consist = CurrentConsist;
+
+            // Nothing can be handed over to a train that has left the area.
+            if (RefuseDepartedTrain(consist))
+            {
+                return;
+            }
+
             string message;
             // The prompt depends on whether any prepared orders exist. The default button is No
             // (Button2), so pressing Enter does not confirm.
-            if (CurrentConsist.PreparedOrders.Count > 0)
+            if (consist.PreparedOrders.Count > 0)
             {
                 message = simulation.Loc.Get(3004, "YardMasterWillDeliverMessages");
             }
@@ -665,6 +698,13 @@
             string dialog = message + "\r\n\r\n" + confirm;
             if (MessageBox.Show(dialog, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+
+                // The train may have left the area while the prompt was open, so it is checked
+                // again before a hand-over time is set.
+                if (RefuseDepartedTrain(consist))
+                {
+                    return;
+                }
 
                 // Random.Next excludes its upper bound, so the normal delay is 30 to 59 seconds.
                 // Expert mode replaces it with 240 to 479 seconds. Training mode is checked last
@@ -681,9 +721,9 @@
                     newTimeTransferOrders = simulation.timer.Now.AddSeconds(5);
                 }
 
-                // The hand-over time is stored before SetModeToOff, which sets CurrentConsist to
-                // null.
-                CurrentConsist.TimeToTransferPreparedOrders = newTimeTransferOrders;
+                // The hand-over time goes to the consist held above. SetModeToOff then sets
+                // CurrentConsist to null.
+                consist.TimeToTransferPreparedOrders = newTimeTransferOrders;
                 SetModeToOff();
             }
         }
